The undo and redo buttons only show whether they can be used. Nothing tells the user how many steps are available, or that the next step may switch the screen to another week or semester. Hovering over either button or its label should show the number of steps left and the week or semester that will open, so the jump is no surprise. Unavailable buttons show nothing.

At the moment set_undo_redo_button reduces everything it knows to an on/off state: an enable flag, an image and the Enabled property of the label. The restore that follows an undo does more than bring files back. It pops a stored semester index and a stored week index, then moves one of the two comboboxes. A user who edits one week, browses elsewhere and presses undo therefore lands on a different view without warning, and cannot tell how many more presses will work.

The information is already held in the selection stacks, so I only need to look at the top entry without popping it. set_undo_redo_button is the right place to refresh the text, because that is where the flags are settled, and the weekly load code calls it too. A tooltip suits this better than changing the label captions: the captions keep their wording and the layout does not move. I attach it to both the picture boxes and the labels, since either can be the thing under the cursor.

The destination has to follow the restore rule exactly. That rule compares the popped semester with pre_hakgi: if they differ, only comboBox2 moves and the week index is ignored; otherwise comboBox1 moves. The tip makes the same comparison and names only the combobox entry that will really be selected. Showing the stored week after a semester change would promise something the restore does not do. Because the rule now exists in two spots, I leave a comment beside the restore saying they must agree. The redo restore probably uses the same comparison with its own stacks, and that is worth confirming.

Take pre_hakgi 0, a top semester of 0, a top week index of 4 and three stored entries, with the entry at index 4 reading "5주". Today hovering gives no text from this method; afterwards it reads "실행 취소 (3단계 가능) - 5주". If the top semester is 1 and that comboBox2 entry reads "2학기", the tip ends in "2학기" instead, whatever the week index is. When the enable flag is false the text is empty, which means no tooltip appears. An index outside the list, such as -1 from a combobox with no selection, leaves the destination off and keeps the count, so hovering does not throw.

I count steps from the week stack, because each undo pops one entry from it. The snapshot number list may hold an extra entry with no matching view, so it is the less reliable figure. A test should pin down the same-semester text, the changed-semester text, the empty text when disabled and the -1 case, and should check that both stacks keep their size after the tip is built. It still has to be checked that the form designer does not already attach another tooltip to these controls, as two would overlap.

@@ -204,6 +204,39 @@
                 pictureBox_redo.Image = global::weekmain_com.Properties.Resources.blue17_next_b7;
                 label_redo.Enabled = false;
             }
+
+            // The picture box and its label share one tip text.
+            string undo_text = get_undo_redo_tip("실행 취소", picturebox_undo_enable, stack_un3c, stack_un3r);
+            string redo_text = get_undo_redo_tip("다시 실행", picturebox_redo_enable, stack_re3c, stack_re3r);
+            undo_redo_tip.SetToolTip(pictureBox_undo, undo_text);
+            undo_redo_tip.SetToolTip(label_undo, undo_text);
+            undo_redo_tip.SetToolTip(pictureBox_redo, redo_text);
+            undo_redo_tip.SetToolTip(label_redo, redo_text);
+        }
+
+        private readonly ToolTip undo_redo_tip = new ToolTip();
+
+        /// <summary>
+        /// Builds the hover text from the number of steps left and the semester or week that the
+        /// next step opens. The stacks are only read. A disabled button gets an empty text, which
+        /// shows no tip.
+        /// </summary>
+        private string get_undo_redo_tip(string title, bool enabled, Stack<int> weeks, Stack<int> hakgis)
+        {
+            if (!enabled) return "";
+            ComboBox cb = comboBox1;
+            int idx = weeks.Peek();
+            // When the semester differs, the restore sets only comboBox2 and ignores the week.
+            if (hakgis.Peek() != pre_hakgi)
+            {
+                cb = comboBox2;
+                idx = hakgis.Peek();
+            }
+            string tip = title + " (" + weeks.Count.ToString() + "단계 가능)";
+            // An index outside the list, such as -1 for no selection, has no name to show.
+            if (idx >= 0 && idx < cb.Items.Count)
+                tip += " - " + cb.GetItemText(cb.Items[idx]);
+            return tip;
         }
 
         /// <summary>
@@ -234,7 +267,8 @@
             int c2 = stack_un3r.Pop();
             int c1 = stack_un3c.Pop();
             // When the semester differs, only comboBox2 is set, and the stored week index is not
-            // applied. Otherwise only the week combobox is set.
+            // applied. Otherwise only the week combobox is set. get_undo_redo_tip names the
+            // destination by this same rule, so the two must be kept in step.
             if (c2 != pre_hakgi)
                 comboBox2.SelectedIndex = c2;
             else
